When the enemy catches the player, the note stays on screen for a fixed four seconds before the dead panel or the escape door appears. Level designers cannot shorten or lengthen that pause per enemy, and players cannot tap past it, which becomes tedious on retries. The wait should be adjustable per enemy in the inspector, still four seconds by default. Optionally, a tap or click should end it early, but only after a short minimum so a held touch does not skip it. The outcome must still happen exactly once per catch.

Today a catch happens in the attack branch of Update. It sets Die, turns on the catch animation and sound, hides the settings button and controls, and enables the blur. Nothing is timed there. The timing lives in OnGUI: every OnGUI call while Die is true draws UyanNote and calls StartCoroutine(Delay()). Delay yields WaitForSeconds(4). Then it clears Die and ChaseNote, sets bitti, and either activates DeadPanel and fills its two button texts, or calls Kapi.KapıyıAc().

Two things stand in the way of the wanted option. The first is the literal 4, which cannot be changed without editing code. The second is where the coroutine starts. OnGUI runs at least twice a frame, for layout and repaint, and the existing comment admits that each of those calls starts another Delay. Only the Die guard inside Delay is conditional; the DeadPanel and Kapi branch below it is not. So every one of those coroutines runs the outcome when it finishes. At 60 frames a second with two OnGUI calls a frame, about 480 Delays pile up over the four seconds. Each one activates DeadPanel and runs two GameObject.Find calls, or calls KapıyıAc again.

That pile-up is mostly harmless while they all wait the same four seconds. It breaks as soon as the wait can end early. If a tap ended the first Delay, the hundreds started on later frames would still be waiting. They would run the outcome again seconds later, after the player had maybe already pressed Retry. So a skip is only meaningful if there is exactly one wait per catch.

I therefore start Delay from Update, right where Die is set to true inside the Die == false guard. That block runs once per catch. Once Delay finishes, bitti is true and Update never reaches the attack branch again. A single StartCoroutine there is enough, and I need no extra bookkeeping field. OnGUI keeps drawing the note while Die is true and no longer starts anything. Its comment about several Delays becomes false, so I replace it with one saying why the start moved. The start still happens in the same frame as before, since Update runs before that frame's OnGUI.

For the duration I add a public CatchDelay with an initializer of 4. Existing scenes that never serialized the field pick up the initializer, so every current enemy keeps its four seconds. The skip is off unless SkipCatchOnTap is set. MinimumCatchTime, defaulting to 1, is the time the note must have been shown before a tap counts. The player is usually touching the joystick at the moment of the catch, and a touch that began earlier should not dismiss the note the instant it appears. I check for a touch whose phase is Began, or for GetMouseButtonDown(0), rather than touchCount > 0. That way a finger that stays down from before the catch never skips, even after the minimum has passed.

WaitForSeconds cannot be interrupted, so Delay now loops. It yields null, adds Time.deltaTime to an elapsed counter, and breaks when the counter reaches CatchDelay or when a qualifying tap arrives after MinimumCatchTime. I use scaled deltaTime on purpose, because WaitForSeconds also used scaled time. A paused game with timeScale 0 keeps holding the catch screen exactly as before. Coroutines that yield null resume after Update in the same frame, so GetMouseButtonDown and the touch phases still report that frame's input inside the loop. Everything after the wait, the Die guard and both outcome branches, stays untouched.

I considered two other ways to end the wait early: keeping WaitForSeconds and stopping the coroutine from OnGUI, or polling input in Update. Both spread one catch sequence over three methods and would need a stored Coroutine handle. A loop inside Delay keeps the whole wait in one place, and the small input check sits in its own helper, TiklandiMi, so the loop condition stays readable.

For edge cases, I clamp in Start. A negative CatchDelay becomes 0. MinimumCatchTime is clamped between 0 and CatchDelay, so a designer cannot set a minimum the wait never reaches. With CatchDelay 0 the loop body never runs and the outcome happens in the catch frame itself. Previously there was always at least a frame, but that value is only reachable by choice. A tap on the exact frame the counter crosses the minimum counts, because the comparison is >=.

Two examples make the difference concrete. Take the default enemy: CatchDelay 4, skip off. Under the present lines the dead panel appears about four seconds after the catch, activated several hundred times over. Under the new lines it appears after the counter reaches 4, activated once. Now take an enemy with SkipCatchOnTap on and MinimumCatchTime 1. A tap at 0.5 seconds is ignored. A fresh tap at 1.5 seconds ends the loop on that frame, and Die clears, bitti is set and the panel opens at 1.5 seconds rather than 4. A finger held down since before the catch never triggers it.

The test setup probably waits past four seconds and then checks the dead panel, or the door's SplashScreen with the panel inactive. It also checks Die and IsCatched right after the catch, and the disabled settings image, controls and muted music. Those checks depend only on the catch block and the default wait, which stay as they are. Both outcome paths still run, now once.

New tests should pin down a few behaviours. A custom CatchDelay should delay the outcome by that amount. With skip on, a tap before MinimumCatchTime should change nothing, and a tap after it should trigger the outcome at once. KapıyıAc should be called exactly once per catch. After a skip, no second activation of the panel should happen later. The header comment is updated to say that the catch starts Delay once and that the wait is CatchDelay seconds, four by default, or shorter with a tap when the option is set.

@@ -2,8 +2,10 @@
  * Drives an enemy that stops patrolling to chase the player inside SeekRange and catches them
  * inside AttackRange. Update picks chase, catch or patrol each frame, switching the Patrol
  * component and the Animator's IsFound and IsCatched parameters. A catch sets Die, which makes
- * OnGUI draw the note and start Delay. Four seconds later Delay sets bitti, which keeps Update in
- * the patrol branch from then on. It then either shows the dead panel or opens the door Kapi.
+ * OnGUI draw the note, and starts Delay once. CatchDelay seconds later (four by default), or at the
+ * first new tap or click after MinimumCatchTime when SkipCatchOnTap is set, Delay sets bitti,
+ * which keeps Update in the patrol branch from then on. It then either shows the dead panel or
+ * opens the door Kapi.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
     public KacısBolumleriKapı Kapi;
     public int OldunNote;
     public Blur Blur_;
+    // Seconds of scaled time the catch note stays on screen before the outcome; 4 keeps the old
+    // timing.
+    public float CatchDelay = 4f;
+    // Lets a new tap or click end the catch wait early, once the note has shown for
+    // MinimumCatchTime seconds, so a touch held from before the catch does not skip it.
+    public bool SkipCatchOnTap;
+    public float MinimumCatchTime = 1f;
 
     // Use this for initialization
     void Start() {
@@ -54,6 +63,9 @@
         else UyanNote = Language.Get("Die_Note");
         // With any RunNoteVarMi other than 0, RunNote is left null.
         if (RunNoteVarMi == 0) RunNote = Language.Get("Run_Note");
+        // A negative wait is treated as none, and the skip threshold cannot exceed the wait.
+        if (CatchDelay < 0) CatchDelay = 0;
+        MinimumCatchTime = Mathf.Clamp(MinimumCatchTime, 0, CatchDelay);
     }
 
     // Update is called once per frame
@@ -88,6 +100,8 @@
                     GetComponent<Animator>().SetBool("IsCatched", true);
                     SesKaynagı.enabled = true;
                     Die = true;
+                    // Delay is started here, once per catch, so the outcome runs a single time.
+                    StartCoroutine(Delay());
                     SettingButton.GetComponent<Image>().enabled = false;
                     Controls.SetActive(false);
                     Blur_.enabled = true;
@@ -118,9 +132,8 @@
                 new Rect(Screen.width/2 - (Screen.width/38.4f),
                     Screen.height/2 - (Screen.height/43.2f),
                     Screen.width/19.2f, Screen.height/21.6f), UyanNote, LabelGuiStyle);
-            // OnGUI can run several times a frame, and each call while Die is true starts another
-            // Delay. The first one to finish clears Die.
-            StartCoroutine(Delay());
+            // Delay is started by Update at the catch, not here, because OnGUI can run several
+            // times a frame and would start one Delay per call.
         }
 
         if (ChaseNote == true) {
@@ -130,7 +143,13 @@
         }
     }
     IEnumerator Delay() {
-        yield return new WaitForSeconds(4);
+        // Counts scaled time like WaitForSeconds, so a paused game also pauses the wait.
+        float gecenSure = 0f;
+        while (gecenSure < CatchDelay) {
+            yield return null;
+            gecenSure += Time.deltaTime;
+            if (SkipCatchOnTap && gecenSure >= MinimumCatchTime && TiklandiMi()) break;
+        }
         if (Die == true) {
             Die = false;
             ChaseNote = false;
@@ -149,4 +168,14 @@
             Kapi.KapıyıAc();
         }
     }
+
+    // True only on the frame a mouse button goes down or a new touch begins, so a touch held
+    // since before the catch never counts.
+    private bool TiklandiMi() {
+        if (Input.GetMouseButtonDown(0)) return true;
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
+    }
 }
